The outdoor-air controller sizes its minimum flow on the ventilation requirement alone. When a system's zones exhaust more air directly than that, the model brings in too little outdoor air to replace it, and without an economizer the maximum holds it there too.

Please add an opt-in setting, off by default, that lets constant and proportional ventilation size outdoor air on the larger of the ventilation flow and the zones' total direct exhaust, with the exhaust counted only up to the supply fan flow. The maximum must never fall below a minimum raised this way. Scheduled and demand-controlled systems keep their present results.

The minimum outdoor air flow rate is set from `ventCFM` in both arms of the test on `VentType`, so that test decides nothing. The maximum is `SupplyFan1CFM` when `economizerUsed` is true and `ventCFM` otherwise. Zone exhaust appears in neither figure. The only use of it in these lines is in the scheduled case, where `DirectExhaustAirflow` is summed over `ZoneIDs` and divided by the supply flow to give a fraction for the schedule. A constant or proportional system with large toilet or kitchen exhaust is therefore sized as if that exhaust did not exist.

Take a constant system with `ventCFM` at 1000, `SupplyFan1CFM` at 5000 and two zones exhausting 900 and 600 cfm. Today the minimum is 1000 cfm, and without an economizer the maximum is also 1000 cfm, although 1500 cfm leaves through the zones. With the new setting on, both become 1500 cfm. With an economizer the minimum becomes 1500 and the maximum stays at 5000. With the setting off, the required flow is just `ventCFM`, and all the numbers stay where they are now.

I make it a boolean property, `coverDirectExhaust`, next to `economizerUsed`, because that is how the translator already takes its options. Its default of false matters: raising outdoor air changes the energy result of every model with notable exhaust, and code that never sets the property should get exactly the flows it gets today. Raising `ventCFM` itself before translation would be an alternative, but that value is also the numerator of the scheduled ventilation fraction, so it would leak into a case that has its own treatment of exhaust.

The minimum and the non-economizer maximum have to move together. If only the minimum rose, the example would ask for at least 1500 cfm under a cap of 1000, which is contradictory input for the controller. So I compute one required flow, use it for the minimum, and use the same value for the cap when there is no economizer. The test on demand control goes away, since both of its arms would only repeat the same call, and the comment about the cap has to say that it now follows the minimum.

Outdoor air cannot sensibly exceed what the supply fan moves, so the exhaust share is limited to `SupplyFan1CFM` before it is compared with `ventCFM`. With 6000 cfm of exhaust on the same 5000 cfm fan, the required flow is 5000, which also matches the economizer maximum. I apply the limit to the exhaust only, not to the final figure. If someone passes a `ventCFM` above the fan flow, that value goes through as it does now; correcting it would be a different change. A fan flow of zero simply leaves `ventCFM` in charge, as nothing in the new calculation divides by it.

Scheduled ventilation stays out because its schedule already receives the direct exhaust fraction, and a higher base flow could count the exhaust twice. Demand control stays out too: its minimum is probably scaled further by its own minimum ventilation rate, so a larger base flow would not reliably cover the exhaust and would promise more than it delivers. For proportional systems the minimum probably follows supply flow, so the exhaust is covered at design flow and not necessarily at part load. That is still better than ignoring it, and the property's summary says the setting concerns sizing.

The scheduled case and the new calculation need the same total, so the loop over the zones moves into `GetTotalDirectExhaustCFM`, and the scheduled code calls that. It starts from zero and adds the same airflows in the same order, so `directExhaustFraction` does not change: 1500 over 5000 still gives 0.3.

A test should pin the 1000 versus 1500 example with the setting off and on, with and without an economizer, and check that the minimum never passes the maximum there. It should also cover exhaust below the ventilation flow, where the result stays at `ventCFM`, and exhaust above the fan flow, where it stops at the fan. Last, scheduled and demand-controlled systems should give identical flows with the setting on and off.

@@ -21,6 +21,11 @@
         public float ventCFM { get; set; }
         public float SupplyFan1CFM { get; set; }
         public bool economizerUsed { get; set; }
+        /// <summary>
+        /// When true, constant and proportional ventilation size the outdoor air on the zones'
+        /// direct exhaust where that is larger than the ventilation flow. Off by default.
+        /// </summary>
+        public bool coverDirectExhaust { get; set; }
         public ScheduleTranslator scheduleTranslator { get; set; }
         public AS_AirSystem airSystem { get; set;}
         public AirSysDesignResults airSystemDesignResults { get; set;}
@@ -50,25 +55,18 @@
             //desired outdoor air type". The expected outcome of the above logic is
             //that the HVAC simulation will not over-ventilate when the room-loads
             //are large which should be a close estimate of design-load scenarios.
-            if (this.outdoorVent.VentType == AS_VentilationControlTypes.AS_DemandControlled)
-            {
-                // Both branches set the same minimum, the required ventilation flow.
-                this.outdoorAirController.setMinimumOutdoorAirFlowRate(Units.EnglishToMetric(ventCFM, UnitConversionIDs.CFM_TO_M3S));
+            float requiredCFM = this.GetRequiredOutdoorAirCFM();
+            this.outdoorAirController.setMinimumOutdoorAirFlowRate(Units.EnglishToMetric(requiredCFM, UnitConversionIDs.CFM_TO_M3S));
+
+            // With an economizer the damper may open to the full supply fan flow; otherwise
+            // outdoor air is capped at the same flow as the minimum.
+            if (economizerUsed)
+            {
+                this.outdoorAirController.setMaximumOutdoorAirFlowRate(Units.EnglishToMetric(this.SupplyFan1CFM, UnitConversionIDs.CFM_TO_M3S));
             }
             else
             {
-                this.outdoorAirController.setMinimumOutdoorAirFlowRate(Units.EnglishToMetric(ventCFM, UnitConversionIDs.CFM_TO_M3S));
-            }
-
-            // With an economizer the damper may open to the full supply fan flow; otherwise
-            // outdoor air is capped at the ventilation flow.
-            if (economizerUsed)
-            {
-                this.outdoorAirController.setMaximumOutdoorAirFlowRate(Units.EnglishToMetric(this.SupplyFan1CFM, UnitConversionIDs.CFM_TO_M3S));
-            }
-            else
-            {
-                this.outdoorAirController.setMaximumOutdoorAirFlowRate(Units.EnglishToMetric(this.ventCFM, UnitConversionIDs.CFM_TO_M3S));
+                this.outdoorAirController.setMaximumOutdoorAirFlowRate(Units.EnglishToMetric(requiredCFM, UnitConversionIDs.CFM_TO_M3S));
             }
 
             var outdoorVentilationSystem = new OpenStudio.AirLoopHVACOutdoorAirSystem(this.model, this.outdoorAirController);
@@ -129,11 +127,7 @@
             // Ventilation as a fraction of supply flow; for example 1000 cfm over 5000 cfm gives
             // 0.2. A zero supply fan flow gives an infinite or undefined fraction.
             double fraction = this.ventCFM / this.SupplyFan1CFM;
-            double totalExhaustAirflow = 0;
-            foreach (var z in this.airSystem.ZoneIDs)
-            {
-                totalExhaustAirflow += this.airSystemDesignResults.Summary.Zone[z].DirectExhaustAirflow;
-            }
+            double totalExhaustAirflow = this.GetTotalDirectExhaustCFM();
             // Direct exhaust summed over all zones and taken as a fraction of supply; 500 cfm over
             // 5000 cfm gives 0.1.
             var directExhaustFraction = totalExhaustAirflow / this.SupplyFan1CFM;
@@ -162,6 +156,34 @@
             this.dcvSchedule = this.scheduleTranslator.TranslateDCVSchedule(scheduleName, this.airSystem.OutdoorVent.DampersOn);
         }
 
+        /// <summary>
+        /// The outdoor air flow the controller limits are sized on.
+        /// </summary>
+        private float GetRequiredOutdoorAirCFM()
+        {
+            // Scheduled ventilation carries the exhaust in its schedule, and demand-controlled
+            // ventilation scales its own minimum, so both stay on the ventilation flow.
+            bool canCoverExhaust = this.outdoorVent.VentType == AS_VentilationControlTypes.AS_Constant
+                || this.outdoorVent.VentType == AS_VentilationControlTypes.AS_Proportional;
+            if (!this.coverDirectExhaust || !canCoverExhaust)
+            {
+                return this.ventCFM;
+            }
+            // Exhaust counts only up to the flow the supply fan can deliver.
+            double exhaustCFM = Math.Min(this.GetTotalDirectExhaustCFM(), this.SupplyFan1CFM);
+            return (float)Math.Max(this.ventCFM, exhaustCFM);
+        }
+
+        private double GetTotalDirectExhaustCFM()
+        {
+            double totalExhaustAirflow = 0;
+            foreach (var z in this.airSystem.ZoneIDs)
+            {
+                totalExhaustAirflow += this.airSystemDesignResults.Summary.Zone[z].DirectExhaustAirflow;
+            }
+            return totalExhaustAirflow;
+        }
+
         private void CreateMinOAScheduleForProportionalAndConstantVentilation(int minRate)
         {
             var scheduleName = IDFTools.FormatName(this.airSystem.Name, "MinOA_Schedule");
